When the exam panel comes up empty, or a card appears without its status and action, nothing on the server records why. A failed fetch looks the same as a user with no exams, and a broken card template goes unnoticed. Leave enough diagnostic information to tell these cases apart, without exposing personal identifiers or flooding the log. What users see must stay the same.

In loadSinav, one condition handles two different results of getSinavlar: a null table and a table with zero rows. Both bind an empty ArrayList and call SinavListeGorunumunuAyarla(false). A null table suggests that something went wrong in the fetch, while zero rows can be perfectly normal for a user with no exams. rptSinavlar_ItemDataBound has a similar blind spot. If any of divSinavKart, litSinavIco, litSinavDurum or phSinavAksiyon is null, it returns without a word, and the card stays unstyled.

I keep both fallbacks, because an empty panel or a plain card is better for the user than an exception. In loadSinav, I write a warning for null and an information entry for zero rows, so listeners can filter the ordinary case out. Both entries carry OkulID, EgitimYili, the role list and Ogretmen, which are probably the values that decide which query runs. For a guardian, I also record whether an active student is set, since a missing one is a likely reason for an empty list. I record only "set" or "none", never the ID itself, and I read AktifOgrenciID only for the Rol.Yakin role, where it matters.

I use System.Diagnostics.Trace with its full name, because a user control already has a Trace property of its own that belongs to ASP.NET page tracing. Page tracing is tied to the request and is usually off in production, whereas the diagnostics class sends entries to whatever listeners the application configures. I still have to check that a listener is configured where the entries are wanted.

In the repeater, one template fault affects every card, so an entry per card would repeat the same fact. Limiting the entry to ItemIndex below 2 covers the first Item and the first AlternatingItem, which may come from different templates. The controls are fetched with FindControl and an as cast, so null means either that the control is absent or that it has another type, and the message says both. If a template lacks only litSinavDurum and six rows are bound, today all six cards return silently. With the change, they still return, but items 0 and 1 each produce a warning naming litSinavDurum, and items 2 to 5 add nothing.

For the fetch, a null table today binds the empty list and leaves no record; afterwards it binds the same list and leaves one warning. A table with zero rows leaves one information entry, and a table with one row skips the branch and writes nothing there. A test with a custom listener should pin down those three cases, check that no student ID appears in the text, and confirm that six faulty cards give exactly two warnings. It should also confirm that a complete template produces no warning.

@@ -263,6 +263,19 @@
             // is queued and the method returns before the filters are touched.
             if (dt == null || dt.Rows.Count == 0)
             {
+                // Null and zero rows look the same on screen, so the trace tells them apart. Person
+                // IDs are left out on purpose.
+                string sorguBilgisi = string.Format("OkulID={0}, EgitimYili={1}, Roller=[{2}], Ogretmen={3}",
+                    this.CurrentUser.OkulID, this.CurrentUser.EgitimYili,
+                    string.Join(",", this.CurrentUser.Kullanici.Rolleri), this.Ogretmen);
+                if (this.CurrentUser.Kullanici.IsInRole(Rol.Yakin))
+                    sorguBilgisi += ", AktifOgrenci=" + (string.IsNullOrEmpty(this.CurrentUser.AktifOgrenciID) ? "none" : "set");
+
+                if (dt == null)
+                    System.Diagnostics.Trace.TraceWarning("Sinavlar.loadSinav: exam query returned null. " + sorguBilgisi);
+                else
+                    System.Diagnostics.Trace.TraceInformation("Sinavlar.loadSinav: exam query returned no rows. " + sorguBilgisi);
+
                 rptSinavlar.DataSource = new System.Collections.ArrayList();
                 rptSinavlar.DataBind();
                 SinavListeGorunumunuAyarla(false);
@@ -467,9 +480,22 @@
             Literal litSinavDurum = e.Item.FindControl("litSinavDurum") as Literal;
             PlaceHolder phSinavAksiyon = e.Item.FindControl("phSinavAksiyon") as PlaceHolder;
             // If the template lacks any of these controls, the card is left unstyled rather than
-            // throwing.
+            // throwing. Only the first two items are traced, which covers both the item and the
+            // alternating item template without one entry per card.
             if (divSinavKart == null || litSinavIco == null || litSinavDurum == null || phSinavAksiyon == null)
+            {
+                if (e.Item.ItemIndex < 2)
+                {
+                    List<string> eksikKontroller = new List<string>();
+                    if (divSinavKart == null) eksikKontroller.Add("divSinavKart");
+                    if (litSinavIco == null) eksikKontroller.Add("litSinavIco");
+                    if (litSinavDurum == null) eksikKontroller.Add("litSinavDurum");
+                    if (phSinavAksiyon == null) eksikKontroller.Add("phSinavAksiyon");
+                    System.Diagnostics.Trace.TraceWarning("Sinavlar.rptSinavlar_ItemDataBound: item " + e.Item.ItemIndex + " (" + e.Item.ItemType
+                        + ") has controls missing or of another type: " + string.Join(", ", eksikKontroller));
+                }
                 return;
+            }
 
             bool isDegerlendirildi = Convert.ToBoolean(row[CyteTra.SNV.Business.SinavlarBLL.DAL.FIELD_ISDEGERLENDIRILDI]);
             DateTime sinavBaslangicTarihi = Convert.ToDateTime(row["SinavTarihi"]);
